When the installer fills the protocol and server placeholders, it ignores which environment is selected. If a product's configuration defines both a development and a production server, a production install still writes the development server. The same happens with the protocol and with the URL built from the server key. Suffixed tokens are also left raw in the file whenever the matching key is missing.

The selected environment's own keys should win. A plain key should be the next choice, and another environment's key only a last resort. No protocol or server token, suffixed or not, should survive into the written file.

ApplyGloBalVarsToFile resolves #PROTOCOL# and #SERVER# from the dictionary of the configuration it picked for the selected environment. It does this through two hard-coded if/else chains. Each chain checks the _DEV key first, then _PROD, then _QUAL, then the plain key, and finally falls back to a default of "http" or "localhost". The selected radio button plays no part in that order. A configuration can carry keys for several environments. When it does, the development value wins even on a production or quality install.

The effect shows most clearly in #SERVER_KEY#. A few lines earlier that token expands into "#PROTOCOL#://#SERVER#:" plus the port. Because the expansion happens inside this method, the dictionary pass that runs before it has had no chance to fill the resulting tokens. Take production selected, with dictionary keys SERVER_DEV=devhost, SERVER_PROD=prodhost and PROTOCOL_PROD=https, and port 8080. Today the protocol chain finds no PROTOCOL_DEV and takes PROTOCOL_PROD, which gives https. The server chain finds SERVER_DEV first and takes devhost. The written URL is "https://devhost:8080/", pointing a production site at the development host.

The chains have a second gap. Each branch fills only the generic tokens plus the tokens of its own suffix. With a plain PROTOCOL key, #PROTOCOL_PROD#, #PROTOCOL_DEV# and their #AI_ twins stay in the file verbatim. The "localhost" default fills only #SERVER# and #AI_SERVER#, so every suffixed server token stays raw. The only fully covered case is the protocol with no keys at all, where all eight tokens become "http".

The chains are also hard to maintain. Each suffixed branch repeats the same case-insensitive FindIndex four times, and the protocol and server blocks are copies of each other with the key name swapped. Rather than add a fifth branch per chain, I want one routine that takes a base key, a lookup and a default. It should return the text with the generic, #AI_ generic and all suffixed tokens replaced. PROTOCOL and SERVER then become two calls with "http" and "localhost".

For the generic tokens the new priority is as follows. First comes the key carrying the selected environment's suffix, then the plain key, then the remaining suffixed keys in the old DEV, PROD, QUAL order, and finally the default. Keeping the old order as the last fallback matters for configurations that only ever defined, say, SERVER_DEV. Those installs keep getting the value they get today instead of dropping to "localhost". For each suffixed token the value is its own key, then the plain key, then the default. That way nothing stays unresolved, and a suffixed token never takes another environment's value.

The routine has to know the suffix of the selected environment. The radio-button mapping to "ProductionEnvironment", "QualityEnvironment" and "DevelopmentEnvironment" is written out three times already, in ApplyDictionaryToFile, GetDefaultCompanyName and ApplyGloBalVarsToFile. A fourth copy producing "_PROD", "_QUAL" and "_DEV" would risk drifting from the others. So I move the configuration-type mapping into one method and put the suffix mapping in a sibling method that tests the buttons in the same order. I point all three existing sites at the first of them. The order stays production, upgrade, development. With nothing checked the method returns an empty string, as the three local variables do today. The comments about the no-selection case in ApplyDictionaryToFile and ApplyGloBalVarsToFile stay true, and I reword the first one only because the radio tests move out.

The lookup is a lambda over conf.dictionaryList defined inside ApplyGloBalVarsToFile. The routine never needs to name the dictionary entry type, and the existing case-insensitive key comparison is kept. A missing key returns null, which lets the routine chain fallbacks with the null-coalescing operator. A key whose value is null has to stay distinguishable from a missing key. Today such a value is passed to String.Replace, which removes the token. So the lambda maps a found null to String.Empty, which keeps that result, and the key still counts as present for priority.

Token order needs a check. #PROTOCOL# is not a substring of #PROTOCOL_DEV#, because the closing hash follows immediately, so replacing generic tokens before suffixed ones cannot clobber anything. The resolution still runs after #SERVER_KEY# is expanded and before the proxy and path tokens, so that sequence is unchanged. Global vars run earlier in the same method and may already have consumed a suffixed protocol or server token. Such tokens are simply absent, just as before.

In practice the dictionary pass probably runs first for the same file, since the preparation step calls ApplyDictionaryToFile and then ApplyGloBalVarsToFile. Tokens such as #SERVER_PROD# that have their own dictionary key are therefore most likely gone already. The new routine mainly affects the generic tokens, the #SERVER_KEY# expansion and suffixed tokens that have no key of their own. That is exactly where the current behaviour is wrong or incomplete.

Some behaviour changes in ways a deployment might notice, and the note has to say so. Suffixed server tokens with neither their own key nor a plain SERVER key now become "localhost" instead of staying raw. With a plain PROTOCOL or SERVER key, the suffixed tokens take that value instead of staying raw. When the plain key coexists with a key for another environment but not the selected one, the generic tokens now take the plain value. Today the other environment's value would win.

Here is a second example with the quality install selected and only PROTOCOL=https defined. Today #PROTOCOL# and #AI_PROTOCOL# become https and #PROTOCOL_QUAL# stays in the file. After the change every protocol token, suffixed ones included, becomes https. The server tokens with no keys become localhost throughout.

If no radio button is checked, ApplyGloBalVarsToFile still fails at the configuration FindIndex before reaching the new routine, and the file is left untouched. The routine also handles an empty suffix on its own by skipping the selected-environment lookup, so it is safe if it is ever called in that state.

A test should select production and give a configuration with SERVER_DEV, SERVER_PROD and PROTOCOL_PROD. It should then assert that #SERVER_KEY# yields the production host, and that #SERVER_DEV# resolves to its own value and not the production one. Another test should cover a configuration with only SERVER_DEV under production, to pin the legacy fallback, and one with no server keys, asserting that #SERVER_QUAL# becomes localhost. A case with only a plain PROTOCOL key should show that all eight protocol tokens receive it.

The header comment gains a sentence on the environment preference, and the #SERVER_KEY# comment notes where its inner tokens get resolved. The long comments describing the fixed DEV-first priority go away along with the chains they described.

@@ -7,7 +7,9 @@
  * order of the calls decides which value wins. ApplyDictionaryToFile calls GetDefaultCompanyName
  * for the company tokens and then applies per-environment dictionary entries.
  * ApplyGloBalVarsToFile applies product global vars, IIS site data, machine names, protocol and
- * server, proxy defaults, install paths and product names.
+ * server, proxy defaults, install paths and product names. Protocol and server tokens prefer the
+ * keys of the selected environment, then the plain key, then the other environments, and no
+ * protocol or server token is left unreplaced.
  */
 using System;
 using System.Linq;
@@ -35,23 +37,10 @@
             try
             {
                 // Textual representation of the configuration
-                String ConfigurationType = "";
-                // The radio buttons are tested in this order and the first checked one wins. If
-                // none is checked, ConfigurationType stays empty and the loop below matches no
-                // configuration unless one has an empty conf_type, so only the company tokens are
-                // replaced.
-                if (RB_PRODUTION.Checked)
-                {
-                    ConfigurationType = "ProductionEnvironment";
-                }
-                else if (RB_UPGRADE.Checked)
-                {
-                    ConfigurationType = "QualityEnvironment";
-                }
-                else if (RB_DEV.Checked)
-                {
-                    ConfigurationType = "DevelopmentEnvironment";
-                }
+                String ConfigurationType = GetSelectedConfigurationType();
+                // If no environment is selected, ConfigurationType is empty and the loop below
+                // matches no configuration unless one has an empty conf_type, so only the company
+                // tokens are replaced.
 
                 // Set log prefix
                 String logPrefix = "PREPARE_INSTALL_APPLY_DICTIONARY";
@@ -129,19 +118,7 @@
             try
             {
                 // Textual representation of the configuration
-                String ConfigurationType = "";
-                if (RB_PRODUTION.Checked)
-                {
-                    ConfigurationType = "ProductionEnvironment";
-                }
-                else if (RB_UPGRADE.Checked)
-                {
-                    ConfigurationType = "QualityEnvironment";
-                }
-                else if (RB_DEV.Checked)
-                {
-                    ConfigurationType = "DevelopmentEnvironment";
-                }
+                String ConfigurationType = GetSelectedConfigurationType();
 
                 // This takes the product matched by exact name, its first deploy client, the
                 // configuration whose conf_type matches case-insensitively, that configuration's
@@ -208,21 +185,9 @@
             try
             {
                 // Textual representation of the configuration
-                String ConfigurationType = "";
+                String ConfigurationType = GetSelectedConfigurationType();
                 // If no radio button is checked, ConfigurationType is empty and the configuration
                 // lookup further down gets index -1 and throws, so the file is left unchanged.
-                if (RB_PRODUTION.Checked)
-                {
-                    ConfigurationType = "ProductionEnvironment";
-                }
-                else if (RB_UPGRADE.Checked)
-                {
-                    ConfigurationType = "QualityEnvironment";
-                }
-                else if (RB_DEV.Checked)
-                {
-                    ConfigurationType = "DevelopmentEnvironment";
-                }
 
                 // Set log prefix
                 String logPrefix = "PREPARE_INSTALL_APPLY_GLOBAL_VARS";
@@ -309,94 +274,23 @@
                 fileContents = fileContents.Replace("#NUMBER_GUID#", generatedGuid);
                 fileContents = fileContents.Replace("#AI_NUMBER_GUID#", generatedGuid);
 
-                // Set server keys
+                // Set server keys. The protocol and server tokens they introduce are resolved just
+                // below for the selected environment.
                 fileContents = fileContents.Replace("#SERVER_KEY#", "#PROTOCOL#://#SERVER#:" + iis.port + "/");
                 fileContents = fileContents.Replace("#AI_SERVER_KEY#", "#AI_PROTOCOL#://#AI_SERVER#:" + iis.port + "/");
 
-                // The protocol comes from the selected configuration's dictionary by fixed
-                // priority, whatever the environment: PROTOCOL_DEV, then PROTOCOL_PROD, then
-                // PROTOCOL_QUAL, then PROTOCOL, matched case-insensitively. The value found fills
-                // the generic tokens and only that suffix's tokens, and the other suffixed
-                // protocol tokens stay in the file.
-                if (conf.dictionaryList.Exists(d => d.key.ToUpper() == ("PROTOCOL_DEV").ToUpper()))
-                {
-                    fileContents = fileContents.Replace("#PROTOCOL#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL_DEV").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_PROTOCOL#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL_DEV").ToUpper())].value);
-                    fileContents = fileContents.Replace("#PROTOCOL_DEV#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL_DEV").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_PROTOCOL_DEV#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL_DEV").ToUpper())].value);
-                }
-                else if (conf.dictionaryList.Exists(d => d.key.ToUpper() == ("PROTOCOL_PROD").ToUpper()))
-                {
-                    fileContents = fileContents.Replace("#PROTOCOL#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL_PROD").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_PROTOCOL#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL_PROD").ToUpper())].value);
-                    fileContents = fileContents.Replace("#PROTOCOL_PROD#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL_PROD").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_PROTOCOL_PROD#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL_PROD").ToUpper())].value);
-                }
-                else if (conf.dictionaryList.Exists(d => d.key.ToUpper() == ("PROTOCOL_QUAL").ToUpper()))
-                {
-                    fileContents = fileContents.Replace("#PROTOCOL#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL_QUAL").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_PROTOCOL#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL_QUAL").ToUpper())].value);
-                    fileContents = fileContents.Replace("#PROTOCOL_QUAL#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL_QUAL").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_PROTOCOL_QUAL#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL_QUAL").ToUpper())].value);
-                }
-                else if (conf.dictionaryList.Exists(d => d.key.ToUpper() == ("PROTOCOL").ToUpper()))
-                {
-                    // A plain PROTOCOL key fills only the generic tokens and leaves every suffixed
-                    // protocol token untouched.
-                    fileContents = fileContents.Replace("#PROTOCOL#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_PROTOCOL#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("PROTOCOL").ToUpper())].value);
-                }
-                else
-                {
-                    // Only when no protocol key exists are all eight protocol tokens defaulted to
-                    // "http".
-                    fileContents = fileContents.Replace("#PROTOCOL#", "http");
-                    fileContents = fileContents.Replace("#PROTOCOL_DEV#", "http");
-                    fileContents = fileContents.Replace("#PROTOCOL_PROD#", "http");
-                    fileContents = fileContents.Replace("#PROTOCOL_QUAL#", "http");
-
-                    fileContents = fileContents.Replace("#AI_PROTOCOL#", "http");
-                    fileContents = fileContents.Replace("#AI_PROTOCOL_DEV#", "http");
-                    fileContents = fileContents.Replace("#AI_PROTOCOL_PROD#", "http");
-                    fileContents = fileContents.Replace("#AI_PROTOCOL_QUAL#", "http");
-                }
-
-                // The server follows the same priority as the protocol: SERVER_DEV, SERVER_PROD,
-                // SERVER_QUAL, then SERVER. Only the matching suffix's tokens are filled besides
-                // the generic ones.
-                if (conf.dictionaryList.Exists(d => d.key.ToUpper() == ("SERVER_DEV").ToUpper()))
-                {
-                    fileContents = fileContents.Replace("#SERVER#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER_DEV").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_SERVER#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER_DEV").ToUpper())].value);
-                    fileContents = fileContents.Replace("#SERVER_DEV#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER_DEV").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_SERVER_DEV#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER_DEV").ToUpper())].value);
-                }
-                else if (conf.dictionaryList.Exists(d => d.key.ToUpper() == ("SERVER_PROD").ToUpper()))
-                {
-                    fileContents = fileContents.Replace("#SERVER#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER_PROD").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_SERVER#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER_PROD").ToUpper())].value);
-                    fileContents = fileContents.Replace("#SERVER_PROD#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER_PROD").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_SERVER_PROD#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER_PROD").ToUpper())].value);
-                }
-                else if (conf.dictionaryList.Exists(d => d.key.ToUpper() == ("SERVER_QUAL").ToUpper()))
-                {
-                    fileContents = fileContents.Replace("#SERVER#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER_QUAL").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_SERVER#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER_QUAL").ToUpper())].value);
-                    fileContents = fileContents.Replace("#SERVER_QUAL#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER_QUAL").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_SERVER_QUAL#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER_QUAL").ToUpper())].value);
-                }
-                else if (conf.dictionaryList.Exists(d => d.key.ToUpper() == ("SERVER").ToUpper()))
-                {
-                    fileContents = fileContents.Replace("#SERVER#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER").ToUpper())].value);
-                    fileContents = fileContents.Replace("#AI_SERVER#", conf.dictionaryList[conf.dictionaryList.FindIndex(d => d.key.ToUpper() == ("SERVER").ToUpper())].value);
-                }
-                else
-                {
-                    // The "localhost" default fills only the generic server tokens, and any
-                    // suffixed server tokens stay unreplaced.
-                    fileContents = fileContents.Replace("#SERVER#", "localhost");
-                    fileContents = fileContents.Replace("#AI_SERVER#", "localhost");
-                }
+                // Looks a key up in the selected configuration's dictionary, ignoring case. A
+                // missing key gives null, and a key whose value is null gives an empty string.
+                Func<String, String> findDictionaryValue = (key) =>
+                {
+                    int index = conf.dictionaryList.FindIndex(d => d.key.ToUpper() == key.ToUpper());
+                    return index >= 0 ? (conf.dictionaryList[index].value ?? String.Empty) : null;
+                };
+
+                // The protocol and server prefer the selected environment's key, then the plain
+                // key, then the other environments, and default to "http" and "localhost".
+                fileContents = ApplyEnvironmentKeyToContents(fileContents, "PROTOCOL", findDictionaryValue, "http");
+                fileContents = ApplyEnvironmentKeyToContents(fileContents, "SERVER", findDictionaryValue, "localhost");
 
                 // Apply default proxy settings
                 fileContents = fileContents.Replace("#DEFAULT_WEBPROXY#", "true");
@@ -447,6 +341,92 @@
             }
         }
 
+        /// <summary>
+        /// Get the textual representation of the configuration selected by the environment radio buttons
+        /// </summary>
+        /// <returns>configuration type, or an empty string when no environment is selected</returns>
+        private String GetSelectedConfigurationType()
+        {
+            // The radio buttons are tested in this order and the first checked one wins
+            if (RB_PRODUTION.Checked)
+            {
+                return "ProductionEnvironment";
+            }
+            else if (RB_UPGRADE.Checked)
+            {
+                return "QualityEnvironment";
+            }
+            else if (RB_DEV.Checked)
+            {
+                return "DevelopmentEnvironment";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Get the token suffix of the environment selected by the radio buttons
+        /// </summary>
+        /// <returns>_PROD, _QUAL or _DEV, or an empty string when no environment is selected</returns>
+        private String GetSelectedEnvironmentSuffix()
+        {
+            // Same order as GetSelectedConfigurationType, so the suffix always matches the configuration
+            if (RB_PRODUTION.Checked)
+            {
+                return "_PROD";
+            }
+            else if (RB_UPGRADE.Checked)
+            {
+                return "_QUAL";
+            }
+            else if (RB_DEV.Checked)
+            {
+                return "_DEV";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Replaces the generic and per-environment tokens of an environment dependent key
+        /// </summary>
+        /// <param name="fileContents">text where to apply the key</param>
+        /// <param name="key">base key, such as PROTOCOL or SERVER</param>
+        /// <param name="findValue">lookup that returns the value of a key, or null when it does not exist</param>
+        /// <param name="defaultValue">value used when no key gives one</param>
+        /// <returns>text with the tokens replaced</returns>
+        private String ApplyEnvironmentKeyToContents(String fileContents, String key, Func<String, String> findValue, String defaultValue)
+        {
+            String plainValue = findValue(key);
+            String selectedSuffix = GetSelectedEnvironmentSuffix();
+
+            // The generic tokens take the key of the selected environment, then the plain key,
+            // then the other environments in the fixed order DEV, PROD, QUAL, and finally the default.
+            String genericValue = null;
+            if (!String.IsNullOrEmpty(selectedSuffix))
+            {
+                genericValue = findValue(key + selectedSuffix);
+            }
+            if (genericValue == null)
+            {
+                genericValue = plainValue ?? findValue(key + "_DEV") ?? findValue(key + "_PROD") ?? findValue(key + "_QUAL") ?? defaultValue;
+            }
+
+            fileContents = fileContents.Replace("#" + key + "#", genericValue);
+            fileContents = fileContents.Replace("#AI_" + key + "#", genericValue);
+
+            // Each suffixed token takes its own key, then the plain key, and finally the default,
+            // so no suffixed token is left in the file.
+            foreach (String suffix in new String[] { "_DEV", "_PROD", "_QUAL" })
+            {
+                String suffixValue = findValue(key + suffix) ?? plainValue ?? defaultValue;
+                fileContents = fileContents.Replace("#" + key + suffix + "#", suffixValue);
+                fileContents = fileContents.Replace("#AI_" + key + suffix + "#", suffixValue);
+            }
+
+            return fileContents;
+        }
+
 
     }
 }
